When a bulk load fails while storing one of a class's attribute values, the error names only the class definition and gives the line of the enclosing class value element. With dozens of attributes under one class, whoever maintains the load file has to guess which is wrong. The error should also name the attribute, by its full path as written in the XML, and give that attribute element's own line and position. Failures not tied to a particular attribute should keep today's text and location, and callers that ask for no exceptions should still just get false.

Attribute values are handled in two stages. AddClassAttributeValue collects them from the XML, and Perform stores them later in the item's builder. What passes between the two stages is an object[] holding the attribute path, the typed value and the unit-of-measure ID. Nothing in it says where in the file the value came from, so by the time Perform runs that information is gone.

The consequence shows in the catch block. It builds "Caught an exception while processing ClassDefinition '{0}'. {1}" from classDefinition and e.Message, and throws with lineNumber and linePosition, which are fields of the whole element. The loop knows exactly which entry it is on, as pair[0], but that name lives inside the try block and never reaches the handler. The same two fields go into the exception for an identifier that cannot be resolved.

Take a class value for 'Vessel' whose element sits at line 40, position 6, with an attribute 'Tank[2].Pump' at line 57, position 8, holding an identifier that does not resolve. Today, with raiseExceptions set, the caller gets an exception built with line 40 and position 6, whose text begins "Caught an exception while processing ClassDefinition 'Vessel'." and goes on with the inner message starting from "Could not find". The missing item is named, but not the attribute that refers to it, and the line points at the top of the block.

It is worse for failures whose own message says little. A builder that rejects a value, or a conversion that throws a general format error, contributes only its e.Message, and that need not mention any attribute at all. The reader of the error then has a class name, the line of the class and a sentence about a bad format. Wrapping the message is the right idea; the wrapper just lacks the most useful fact.

So each collected value has to carry its own position, and Perform has to remember which value it is working on. I replace the object[] with a small private type, PendingAttributeValue, holding the path, value, unit ID, line number and line position. Extending the array to five slots would work too, but pair[3] and pair[4] with int casts would be harder to follow than the present three slots already are. Named fields also remove the casts in the call to StoreClassAttributeValue.

The position must be taken in AddClassAttributeValue, because the reader has moved on by the time Perform runs. I follow the XmlTextReader convention: if the reader is one, its LineNumber and LinePosition are used. If not, the entry starts from the element's own lineNumber and linePosition and keeps them. Every entry therefore has a position that is at least as good as the one reported today, and Perform needs no special case for a missing one. I take it that the reader still stands on the attribute element at the end of the method, since reading attributes by name does not move it.

In Perform, a local called current is declared ahead of the try block, starts as null and is set at the top of each pass through the loop. The catch block can then tell two situations apart. If current is null, no attribute value had been reached, so the text and location stay exactly as they are. Otherwise the message becomes "Caught an exception while processing ClassDefinition '{0}', attribute '{1}'. {2}", thrown with the entry's line and position.

With the new code the example gives line 57, position 8, and a text beginning "Caught an exception while processing ClassDefinition 'Vessel', attribute 'Tank[2].Pump'." followed by the same kind of inner message. A failure for the same class before the loop starts still reports line 40, position 6 and the old wording. I keep the opening words up to the class name identical in both forms, so anyone searching a log for that phrase still finds both.

The alternative is to catch and wrap inside the loop, around each StoreClassAttributeValue call. The outer handler would catch that exception again and wrap it a second time, putting the class element's line back on top, unless it learned to recognise exceptions already wrapped. One remembered entry and one handler is simpler. Adding the attribute name inside StoreClassAttributeValue is no better: it would not cover the unresolved identifier, which is thrown before that method is called.

The unresolved-identifier exception deserves the new position too, even though the outer handler replaces it. Its Message is copied into the final text, and if Create puts the location into that message, which I think is probable, leaving the old fields there would give one error with two different lines. Passing pending.LineNumber and pending.LinePosition keeps both in agreement. The source argument stays as it is, since it belongs to the whole element.

The quiet path must not change. The classed item collection calls Perform with raiseExceptions false and looks only at the boolean, so the identifier that cannot be found must still give false and no exception. The new local is only read when an exception is being built, so that holds. The order in which values are stored, and the fact that earlier ones may already be stored when a later one fails, are also untouched. The summary comment on Perform says the message names the class definition, so it needs to mention the attribute as well, and the comment on the list has to stop describing an object[3].

A test should load a class value with two attributes on different lines where only the second fails, and check that its full path and its own line appear rather than the first one's. A second should make the class definition itself unresolvable and compare the text and line with today's. A third should use a reader that is not an XmlTextReader and expect the attribute name with the fallback position, and a fourth should run the failing attribute with raiseExceptions false and expect plain false.

@@ -42,10 +42,42 @@
 		readonly int lineNumber = -1;
 		readonly int linePosition = -1;
 		/// <summary>
-		/// Each entry is an object[3] of {attribute path, typed value, UOM ID}, appended by
-		/// AddClassAttributeValue and read by Perform in the same order.
+		/// Each entry is a PendingAttributeValue, appended by AddClassAttributeValue and read by
+		/// Perform in the same order.
 		/// </summary>
 		readonly ArrayList classAttributeValues;
+
+		#endregion
+
+
+		#region Private types
+
+		/// <summary>
+		/// One attribute value waiting for Perform, with the place in the XML it was read from.
+		/// </summary>
+		sealed class PendingAttributeValue
+		{
+			/// <summary>
+			/// The path as written in the XML, for example "Tank[2].Volume".
+			/// </summary>
+			public readonly string AttributeName;
+			public readonly object Value;
+			public readonly int UomID;
+			/// <summary>
+			/// Used, with LinePosition, only to build exception messages.
+			/// </summary>
+			public readonly int LineNumber;
+			public readonly int LinePosition;
+
+			public PendingAttributeValue(string attributeName, object value, int uomID, int lineNumber, int linePosition)
+			{
+				AttributeName = attributeName;
+				Value = value;
+				UomID = uomID;
+				LineNumber = lineNumber;
+				LinePosition = linePosition;
+			}
+		}
 
 		#endregion
 
@@ -296,7 +328,18 @@
 				}
 			}
 
-			classAttributeValues.Add(new object[]{attributeName, typedValue, uomID});
+			// The reader has moved on by the time Perform runs, so the position of this element is
+			// taken now. Without an XmlTextReader the position of the class value element is used.
+			int valueLineNumber = lineNumber;
+			int valueLinePosition = linePosition;
+			XmlTextReader tr = reader as XmlTextReader;
+			if(tr != null)
+			{
+				valueLineNumber = tr.LineNumber;
+				valueLinePosition = tr.LinePosition;
+			}
+
+			classAttributeValues.Add(new PendingAttributeValue(attributeName, typedValue, uomID, valueLineNumber, valueLinePosition));
 		}
 
 		/// <summary>
@@ -313,11 +356,16 @@
 
 		/// <summary>
 		/// Any exception in the body, including the ones it throws itself, is caught below. With
-		/// raiseExceptions it is rethrown as a new message naming the class definition; without it,
+		/// raiseExceptions it is rethrown as a new message naming the class definition and, if an
+		/// attribute value was being processed, that attribute and its position; without it,
 		/// Perform returns false.
 		/// </summary>
 		public bool Perform(IRepositoryItemBuilder builder, ITransactionReaderContext context, IDefinitionReaderContext definitionContext, bool raiseExceptions)
 		{
+			// The attribute value being processed, or null while none has been reached. It is
+			// declared here so that the exception handler can see it.
+			PendingAttributeValue current = null;
+
 			try 
 			{
 				IClassedItemBuilder cib = (IClassedItemBuilder)builder;
@@ -347,9 +395,10 @@
 							itemValueBuilder = itemValueCollectionBuilder.Modify(classDefinitionID);
 						}
 
-						foreach (object [] pair in classAttributeValues)
-						{
-							object valueItem = pair[1];
+						foreach (PendingAttributeValue pending in classAttributeValues)
+						{
+							current = pending;
+							object valueItem = pending.Value;
 
 							// Identifier values are resolved only now, through the transaction
 							// context. If one does not resolve, Perform returns false or throws,
@@ -364,7 +413,7 @@
 									{
 										// This exception is caught by the outer handler and
 										// rethrown there with the "Caught an exception" prefix.
-										throw TransactionReaderException.Create(source, lineNumber, linePosition, "Could not find " + valueItem.ToString());
+										throw TransactionReaderException.Create(source, pending.LineNumber, pending.LinePosition, "Could not find " + valueItem.ToString());
 									} 
 									else
 									{
@@ -377,7 +426,7 @@
 								}
 							}
  
-							StoreClassAttributeValue(itemValueBuilder, (string) pair[0], valueItem, (int) pair[2]);
+							StoreClassAttributeValue(itemValueBuilder, pending.AttributeName, valueItem, pending.UomID);
 						}
 					}
 
@@ -396,8 +445,15 @@
 				if (raiseExceptions) 
 				{
 					StringBuilder s = new StringBuilder();
-					s.AppendFormat("Caught an exception while processing ClassDefinition '{0}'. {1}", classDefinition, e.Message);
-					throw new TransactionReaderException(lineNumber, linePosition, source, s.ToString());
+					if (current == null)
+					{
+						// No attribute value was reached, so the class value element is to blame.
+						s.AppendFormat("Caught an exception while processing ClassDefinition '{0}'. {1}", classDefinition, e.Message);
+						throw new TransactionReaderException(lineNumber, linePosition, source, s.ToString());
+					}
+
+					s.AppendFormat("Caught an exception while processing ClassDefinition '{0}', attribute '{1}'. {2}", classDefinition, current.AttributeName, e.Message);
+					throw new TransactionReaderException(current.LineNumber, current.LinePosition, source, s.ToString());
 				}
 			}
 			return false;
